The hints on the loading screen are laid out as a single block of text. Each hint is split by a manual line break, and the block is centred as a whole. The result is that the shorter line of every hint sits flush left under the longer one instead of being centred. A hint line that is wider than the screen (a small window, or a longer hint added later) runs off both edges, and extra lines can slide past the bottom. Every hint line should be centred on its own, wrapped to fit the screen width, and kept on screen, whatever the window size.

Today Draw measures the whole chosen hint with font.MeasureString(hints[hint]) and places it once. The x position is (viewportSize.X - hintSize.X) / 2 and the y position is viewportSize.Y * 4/5. Then it makes one DrawString call with the full string. Every hint in the constructor has the form "headline \ndetail": a headline, a space, then \n and the detail. DrawString renders an embedded newline by starting the next line at the same x, so all lines share the left edge of the widest one. For hints[0], the short "Keep an eye on your ammo count;" starts at the left edge of the much longer second line. The block as a whole is centred, but the first line is visibly off-centre. The same happens with every hint, whichever of its two lines is the longer one.

Width is the second problem. Nothing limits a hint to the viewport. Take the existing comment's example: a 1280x720 viewport and a hint 600 wide gives (340, 576), which is fine. Now take a hint line 1400 wide in that same viewport. The x becomes (1280 - 1400) / 2 = -60, so the text is clipped on both sides. The longest hint lines already run to about seventy-five characters, so a narrow window or a slightly larger font would push them over. The only wrapping today is the \n typed into each string. That works for one resolution and nothing else.

Height is the third. The top is fixed at 4/5 of the viewport height. Once lines can be wrapped, a hint may need three or four lines, and nothing stops the last of them from falling below the bottom edge.

I want the hint treated as a list of lines, not one string. The \n in each hint keeps its meaning as a hard break between headline and detail. Each resulting paragraph is then split on spaces and refilled greedily. Words are appended to the current line until MeasureString of the candidate exceeds the allowed width, and then a new line starts. Splitting on spaces with RemoveEmptyEntries also drops the trailing space that sits before each \n. Today that space is included in the measurement and makes the first line very slightly wider than it looks. A single word wider than the allowed width cannot be broken sensibly, so it goes on a line of its own and overflows. That is the same as what happens today, only confined to that one word.

The allowed width is a fraction of the viewport width, 0.9, rather than the full width. That leaves a margin at the sides so wrapped text never touches the screen edges. I keep it as a named constant beside the bottom margin, so the layout numbers live in one spot instead of being scattered through Draw.

I considered a different fix: hand-tune the \n positions in the strings and keep the single DrawString. That only moves the problem. It still assumes one resolution, and it still left-aligns the lines relative to each other. Another idea is to scale the font down until the whole hint fits. That would make hints unreadable on small windows and would change the "Loading..." text's visual relationship to them. Wrapping plus per-line centring is the standard approach and keeps the font size unchanged.

Wrapping calls MeasureString once per word per paragraph, and Draw runs every frame while loadingIsSlow is true. So I cache the wrapped lines in a field together with the width they were computed for. The cache is rebuilt only when that width changes, which covers a window resize during the half-second transition. The hint index is chosen once in the constructor and never changes, so the width is the only input that can invalidate the cache. Per frame, Draw still measures each line to centre it, but that is the same order of work as the single MeasureString it does now.

Vertical placement keeps the existing anchor. The block's top is viewportSize.Y * 4 / 5, unless the block's height (lines times font.LineSpacing) would push its last line within the bottom margin of the edge. In that case the block moves up just enough. The result is also clamped so it never starts above the bottom of the "Loading..." text. On a very short viewport, overlapping the hint onto the loading text would be worse than letting the hint run off the bottom. For the usual case nothing moves. At 720 high with two lines and, say, a 24-pixel LineSpacing, the candidates are 576 and 720 - 20 - 48 = 652. The minimum is 576, exactly the current y. Each line then goes at hintTop + i * LineSpacing, which matches how DrawString spaced the embedded newline before.

Here is a concrete comparison with hints[4] at 1280x720. Suppose the two lines measure 420 and 560 wide. Today the block is 560 wide and both lines start at x = 360, so the headline's right edge is at 780 instead of being centred. With the new layout, the headline starts at (1280 - 420) / 2 = 430 and the detail at (1280 - 560) / 2 = 360, so both are centred on 640. Now take a 640x480 window. The wrap width is 576, so the 560-wide detail line still fits unbroken. A 700-wide line would be refilled into two lines, each under 576, and the block would grow by one LineSpacing. If it then reached past 480 - 20, it would be lifted up to fit.

Blank paragraphs need a decision. A hint containing "\n\n" would split into an empty paragraph. I keep that as an empty line so intentional vertical spacing survives, and it measures to zero width. Everything else in Draw stays the same: the ScreenState check that sets otherScreensAreGone, the loadingIsSlow guard, "Loading..." centred on both axes, and the TransitionAlpha fade applied through the same color to every hint line. Update, Load and the constructor's choice of hint stay untouched.

The code needs List<string>, so the file gains a using for System.Collections.Generic. The constructor comment about the hints array should also say that \n is a hard break and that lines are centred and wrapped at draw time. Otherwise someone adding a hint might assume they have to hand-wrap it for width. The two-line comment above hintPosition in Draw describes the old single-position layout, so I replace it with one that describes the anchor, the bottom adjustment and the per-line centring.

The wrapping and the cached lookup go in their own region after Update and Draw. The wrapping routine is static because it only needs the font, the text and the width, which makes it easy to reason about on its own. The instance method around it handles the cache and reads hints[hint].

For tests, the wrapping routine is the part worth pinning down. A hint without \n that fits stays one line. The existing "; \n" hints give exactly two lines, each without leading or trailing spaces. Text wider than the limit splits at a word boundary, and every resulting line measures at or under the limit, except a lone overlong word, which stays whole. Layout tests should check that the hint block's top stays at 4/5 of the height for two lines on a normal viewport, moves up when the block would cross the bottom margin, and never goes above the loading text. The existing screen-framework tests that expect a LoadingScreen on top of the manager are unaffected, since neither the construction path nor the screen swap changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -33,6 +34,21 @@
         /// shown.
         /// </summary>
         int hint;
+        /// <summary>
+        /// The chosen hint broken into lines that fit the screen. Rebuilt only when the wrap width
+        /// changes, for example after the window is resized.
+        /// </summary>
+        List<string> hintLines;
+        float hintLinesWidth = -1;
+
+        /// <summary>
+        /// Share of the viewport width a hint line may take before it is wrapped.
+        /// </summary>
+        const float HintWidthFraction = 0.9f;
+        /// <summary>
+        /// Gap, in pixels, kept between the last hint line and the bottom of the viewport.
+        /// </summary>
+        const float HintBottomMargin = 20;
         System.Random r = new Random();
         #endregion
 
@@ -53,6 +69,8 @@
 
             // The array size must match the number of hints assigned below; r.Next(hints.Length)
             // picks from 0 to Length-1.
+            // A \n in a hint starts a new line. Each line is centred on its own, and any line too
+            // wide for the screen is wrapped further when the hint is drawn.
             hints = new string[6];
 
             hints[0] = "Keep an eye on your ammo count; \nyou wouldn't want to have to drop your weapon in the middle of combat.";
@@ -162,24 +180,91 @@
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
                 Vector2 textSize = font.MeasureString("Loading...");
-                Vector2 hintSize = font.MeasureString(hints[hint]);
+                List<string> lines = GetHintLines(font, viewportSize.X * HintWidthFraction);
                 // The loading text is centred on both axes. Example: 1280x720 with text measuring
                 // 200x40 gives (540, 340).
                 Vector2 textPosition = (viewportSize - textSize) / 2;
-                // The hint is centred horizontally and sits at 4/5 of the height. Example: in a
-                // 1280x720 viewport with a hint 600 wide, it is drawn at (340, 576).
-                Vector2 hintPosition = new Vector2((viewportSize.X - hintSize.X)/2, viewportSize.Y * 4/5);
+                // The hint block starts at 4/5 of the height, moved up if needed so its last line
+                // stays HintBottomMargin above the bottom edge, but never above the loading text.
+                // Example: 720 high with two lines of spacing 24 starts at min(576, 652) = 576.
+                float hintHeight = lines.Count * font.LineSpacing;
+                float hintTop = Math.Min(viewportSize.Y * 4 / 5,
+                                         viewportSize.Y - HintBottomMargin - hintHeight);
+                hintTop = Math.Max(hintTop, textPosition.Y + textSize.Y);
                 // Scaling by TransitionAlpha fades the text in with the screen's transition.
                 Color color = Color.White * TransitionAlpha;
 
-                // Draw the text.
+                // Draw the text. Each hint line is centred horizontally on its own.
                 spriteBatch.Begin();
                 spriteBatch.DrawString(font, "Loading...", textPosition, color);
-                spriteBatch.DrawString(font, hints[hint], hintPosition, color);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    Vector2 lineSize = font.MeasureString(lines[i]);
+                    Vector2 linePosition = new Vector2((viewportSize.X - lineSize.X) / 2,
+                                                       hintTop + i * font.LineSpacing);
+                    spriteBatch.DrawString(font, lines[i], linePosition, color);
+                }
                 spriteBatch.End();
             }
         }
 
+
+        #endregion
+
+        #region Hint Layout
+
+        /// <summary>
+        /// Returns the chosen hint wrapped to maxWidth, reusing the last result while the width
+        /// stays the same.
+        /// </summary>
+        List<string> GetHintLines(SpriteFont font, float maxWidth)
+        {
+            if (hintLines == null || hintLinesWidth != maxWidth)
+            {
+                hintLines = WrapText(font, hints[hint], maxWidth);
+                hintLinesWidth = maxWidth;
+            }
+            return hintLines;
+        }
+
+        /// <summary>
+        /// Splits text at each \n, then fills each part word by word so no line is wider than
+        /// maxWidth. A single word wider than maxWidth is left whole on its own line.
+        /// </summary>
+        static List<string> WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string[] words = paragraph.Split(new char[] { ' ' },
+                                                 StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    // Keep blank lines so deliberate spacing in a hint survives.
+                    lines.Add(string.Empty);
+                    continue;
+                }
+
+                string line = words[0];
+                for (int i = 1; i < words.Length; i++)
+                {
+                    string candidate = line + " " + words[i];
+                    if (font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = words[i];
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                lines.Add(line);
+            }
+
+            return lines;
+        }
 
         #endregion
     }
